A touch task does not always give back exactly the work count and deck locks it took. Each SetTarget call takes another work count and another target lock, but the end of the task releases only one of each, and only on the last target deck. A task that ends before it set a target or began still lowers the work count and both decks' lock counts. Either way the counts drift: decks can stay locked for good, or counts drop below zero. The end of a task should release exactly what that task holds, however often Setup or SetTarget was called.

The task takes shared counts in three places and gives them back in one. Setup(deck, cards) calls sourceDeck.IncLockCount(). SetTarget calls TaskManager.IncWork() and targetDeck.IncLockCount(). TaskEnded then calls TaskManager.DecWork() once and DecLockCount() once on whatever targetDeck and sourceDeck hold at that moment. This balances only when Setup ran exactly once, SetTarget ran exactly once, and the task got at least as far as SetTarget.

The id path breaks the second assumption easily. Setup(sourceDeck, targetDeck, cardId) only stores values, and TaskBegan later calls Setup(sourceDeck, cards) and then SetTarget(targetDeck) itself. DeckAutoSolve calls task.SetTarget(this.targetDeck) directly. If it does that on an id-based task, which is plausible given how it names its decks, SetTarget runs twice. The first call runs before TaskBegan, while TempList is still empty. CalculateTarget does nothing then, but IncWork and IncLockCount have already run.

Take that sequence with counts starting at zero. The caller's SetTarget raises work to 1 and the target lock to 1. TaskBegan's SetTarget raises them to 2 and 2, and its Setup raises the source lock to 1. TaskEnded lowers work to 1, the target lock to 1 and the source lock to 0. The work count and the target deck's lock stay raised after the task is gone. The deck probably refuses input while locked, and the task manager probably counts as busy while work is above zero. One leaked count can freeze the table.

The opposite case comes from the same stored-but-not-locked state. If a task built with the id overload ends before TaskBegan runs, TaskEnded still calls DecWork and DecLockCount on both decks. For example, the task manager might end a queued task that never started. Every count then goes from 0 to -1. A task that received cards through Setup(deck, cards) but never got a target has the same problem with the work count. Its source lock was taken, but DecWork runs without any matching IncWork.

Retargeting is a third source of drift. If SetTarget(A) is followed by SetTarget(B), A's lock is raised and never lowered, because TaskEnded only sees targetDeck, which now points at B. Restore is SetTarget(sourceDeck), so calling it after an earlier SetTarget does exactly this. Moving the cards correctly between three decks is a separate matter, and I am not addressing it. What I do care about is that an abandoned target deck is not left locked.

The cause is that the task does not remember what it actually took. It infers what to release from sourceDeck and targetDeck, which hold the decks it works with, not the locks it owns. My fix records ownership explicitly. One field per lock role, lockedSourceDeck and lockedTargetDeck, holds the deck whose count this task raised in that role. A bool, workHeld, says whether the task holds a work count. A small helper, HoldLock(ref Deck held, Deck deck), moves one role's lock. If the slot already holds that deck it does nothing. Otherwise it lowers the old deck, if any, and raises the new one, if any. Passing null just releases.

With that helper, Setup(deck, cards) moves the source lock to deck instead of adding another count. SetTarget takes the work count only when workHeld is false, then moves the target lock. TaskEnded gives back the work count only when workHeld is true, clears the flag, and releases the target slot and then the source slot through the helper. That is the same order as the two DecLockCount calls it replaces. Clearing the fields also makes a repeated TaskEnded harmless, though I don't expect one.

I considered two alternatives. One was guarding against a second SetTarget by returning early when a target is already set. That would break Restore after a failed SetTarget and would silently ignore the second target. Another was a single int per deck, but a task only ever has two lock roles. Two slots match the existing IncLockCount call sites one to one, and they keep today's behaviour where source and target are the same deck. In that case Setup locks D through the source slot and SetTarget locks D again through the target slot, so D's count goes 1, 2, and TaskEnded brings it back 1, 0, as it does now. Restore and drags within one deck therefore lock exactly as before.

Rerunning the examples with the new fields gives balanced counts. In the id path with the extra SetTarget, the caller's call sets workHeld and locks the target deck once. TaskBegan's Setup locks the source. TaskBegan's SetTarget finds workHeld already true and the same deck already in the target slot, so neither count changes. TaskEnded returns work, target and source to 0. In the never-started case, nothing was taken, so workHeld is false and both slots are null, and TaskEnded releases nothing. In SetTarget(A) followed by SetTarget(B), A goes 1 then 0 and B goes 1, and TaskEnded brings B back to 0.

The callers I know of keep working unchanged. ClockControl calls Setup(sourceDeck, picked) once, and SolitaireControl calls SetTarget(deck) or Restore() once per drag. For single calls like these, the sequence of IncWork, IncLockCount, DecWork and DecLockCount is identical to today's. Only the repeated and early-end cases change, and there the counts now balance where they used to drift. One small difference is that passing null to Setup(deck, cards) no longer throws at the lock call. It simply leaves the source slot empty. Nothing should pass null there, and later code would still fail on a null deck anyway.

Some comments have to follow the change. The Setup(deck, cards) summary says the matching DecLockCount is in TaskEnded, and the SetTarget summary says it raises the work count and target lock that TaskEnded lowers. Both need to say the task takes these once and releases what it holds. The TaskEnded summary should say it releases only what is still held. I'll note on the id overload of Setup that a task ending before TaskBegan releases nothing. I'll also note in TaskBegan that its SetTarget call may be a second one and adds no counts then.

Repeated Setup(deck, cards) calls still append the cards to TempList and CardList a second time. That is a different weakness, and I'm deliberately leaving it alone. The task here is only about the counts, and changing how cards accumulate would alter what CardList, Cards and the events report.

A test should cover four cases. First, an id-based task where SetTarget is called before the first update must leave work and both deck lock counts at their starting values once it finishes. Second, a task that is ended without ever beginning must change no count. Third, SetTarget(A) followed by SetTarget(B) must leave A unlocked immediately and B unlocked after the end. Fourth, Restore on a same-deck drag must still raise that deck's lock to 2 while running and bring it back to 0 at the end.

@@ -50,6 +50,19 @@
         /// up in sourceDeck.
         /// </summary>
         private int cardId = -1;
+        /// <summary>
+        /// The decks whose lock count this task currently holds, one slot for the source role and
+        /// one for the target role. Both slots may hold the same deck, which is then locked twice.
+        /// TaskEnded releases exactly what these hold, so a deck is only unlocked by this task if
+        /// this task locked it.
+        /// </summary>
+        private Deck lockedSourceDeck;
+        private Deck lockedTargetDeck;
+        /// <summary>
+        /// True while this task holds a TaskManager work count. SetTarget takes it at most once
+        /// and TaskEnded gives it back only when it was taken.
+        /// </summary>
+        private bool workHeld = false;
 
         /// <summary>
         /// When false, FollowTouch leaves the lead card where it is. Trailing cards are still
@@ -92,7 +105,7 @@
 
         /// <summary>
         /// Only stores the values; no deck is locked until TaskBegan passes them on to the other
-        /// overloads.
+        /// overloads. A task that ends before TaskBegan therefore releases nothing.
         /// </summary>
         public void Setup(Deck sourceDeck, Deck targetDeck, int cardId)
         {
@@ -102,27 +115,49 @@
         }
 
         /// <summary>
-        /// Locks the deck. The matching DecLockCount is in TaskEnded.
+        /// Locks the deck unless this task already holds its source lock on it. Calling it again
+        /// with another deck releases the earlier deck first. The matching release is in
+        /// TaskEnded.
         /// </summary>
         public void Setup(Deck deck, Card[] cards)
         {
             sourceDeck = deck;
-            sourceDeck.IncLockCount();
+            HoldLock(ref lockedSourceDeck, sourceDeck);
             TempList.AddRange(cards);
             CardList.AddRange(cards);
         }
 
         /// <summary>
-        /// Raises the work count and the target deck's lock count, which TaskEnded lowers again. It
-        /// then works out the timing and switches to timed movement.
+        /// Takes the work count once per task and moves the target lock to the given deck,
+        /// releasing the deck locked by an earlier call if it differs. TaskEnded releases whatever
+        /// is held at the end. It then works out the timing and switches to timed movement.
         /// </summary>
         public void SetTarget(Deck deck)
         {
-            TaskManager.IncWork();
+            if (!workHeld)
+            {
+                TaskManager.IncWork();
+                workHeld = true;
+            }
             targetDeck = deck;
-            targetDeck.IncLockCount();
+            HoldLock(ref lockedTargetDeck, targetDeck);
             CalculateTarget();
             TaskType = TouchState.FollowTimer;
+        }
+
+        /// <summary>
+        /// Moves one held lock to deck. Nothing happens when the slot already holds that deck;
+        /// otherwise the old deck is unlocked and the new one locked. Passing null only releases.
+        /// </summary>
+        private void HoldLock(ref Deck held, Deck deck)
+        {
+            if (held == deck)
+            {
+                return;
+            }
+            if (held != null) held.DecLockCount();
+            held = deck;
+            if (held != null) held.IncLockCount();
         }
 
         /// <summary>
@@ -189,6 +224,8 @@
                 Card card = sourceDeck.GetCard(cardId);
                 Setup(sourceDeck, 
                     OnlyOneCard ? new Card[]{ card } : sourceDeck.GetCardsFromTop(card));
+                // A caller may already have called SetTarget; the held work count and lock keep
+                // this call from taking a second one.
                 SetTarget(targetDeck);
             }
             for (int i = 0; i < CardList.Count; ++i)
@@ -262,19 +299,24 @@
         }
 
         /// <summary>
-        /// Releases the work count and each deck lock, re-enables touch on every card and raises
-        /// Ended with the full card set.
+        /// Releases the work count and each deck lock this task still holds, re-enables touch on
+        /// every card and raises Ended with the full card set. A count or lock that was never
+        /// taken, as when the task ends before SetTarget, is not released.
         /// </summary>
         protected override void TaskEnded()
         {
-            TaskManager.DecWork();
+            if (workHeld)
+            {
+                workHeld = false;
+                TaskManager.DecWork();
+            }
             for (int i = 0; i < CardList.Count; ++i)
             {
                 var card = CardList[i];
                 card.TouchEnabled = true;
             }
-            if (targetDeck != null) targetDeck.DecLockCount();
-            if (sourceDeck != null) sourceDeck.DecLockCount();
+            HoldLock(ref lockedTargetDeck, null);
+            HoldLock(ref lockedSourceDeck, null);
             if (CallEvents && Ended != null)
             {
                 Ended(sourceDeck, targetDeck, CardList.ToArray());
